Setting up the relationship between births and transports fails on any database that already holds a birth whose transport row is gone. The engine refuses a foreign key over such rows, so the error stops setup every time it runs, and the cascade that birth deletion relies on never gets installed. That in turn lets more stranded births build up.

Relationship setup should succeed on these databases. Births with no transport row should be permanently removed, but only if the relationship really is put in place; otherwise they must stay. Births with a transport row, and databases that already have the relationship, must be left untouched.

DbRelationshipSetup opens a connection, asks ExistsForeignKey whether CattleBirth_CattleTransport_FK is there, and if it is not, goes straight to an ALTER TABLE that adds the constraint. Nothing between the check and the ALTER looks at the rows already in CattleBirth. That is fine for an empty table, but a foreign key is a statement about existing data as well as future data, and the engine checks it against every row when the constraint is created.

The table can easily contain rows that break the rule. DbTableSetup creates CattleBirth with fkEventId as a plain LONG PRIMARY KEY and no reference to CattleTransport, so until the relationship exists the link is only a convention. The comment beside the ALTER also says that Birth.DbDelete depends on the cascade. I take that to mean it deletes a parent row and trusts the database to remove the birth. On a database without the constraint, each such delete leaves a CattleBirth row behind.

So the two halves feed each other. The missing constraint produces stranded births, and the stranded births stop the constraint from being added. The setup method has no handler, so the engine's error goes to whoever called it, and because the constraint is still missing the next run takes the same path and fails the same way. There is no way out of that state short of repairing the data by hand.

Take CattleTransport with keys 11 and 12, and CattleBirth with keys 11, 12 and 57. Today ExistsForeignKey returns false, the ALTER runs, the engine finds that 57 has no parent, and the command throws. With the new code the same check returns false, the delete removes row 57 only, the ALTER then sees 11 and 12, both with parents, and the transaction commits. On the next run ExistsForeignKey returns true and nothing is executed.

Now take a healthy database with births 11 and 12 and the same two transports but no constraint yet. Today the ALTER succeeds. Under the new code the delete matches no rows and the ALTER succeeds as before, so the only difference is one extra statement on the run that installs the relationship. A newly created, empty table behaves the same way.

Removing the stranded rows is the right repair because it is exactly what ON DELETE CASCADE would have done when their transport rows went away. The alternative is to invent a transport row for each of them, but a transport presumably needs an event and an animal behind it, and I have nothing truthful to put there. The queries that load births probably join through the transport table as well, in which case these rows are never returned to anyone; that is worth confirming, but the cascade argument holds without it.

I also consider catching the error from the ALTER and carrying on. That would let setup finish, but it would leave the database without the cascade, so deletes would go on stranding births and nobody would be told. It hides the symptom and keeps the cause, so I reject it.

Deleting data during setup deserves care, so I want the delete and the ALTER to stand or fall together. If the ALTER fails for some other reason, for example because another user has the table locked, the rows should still be there afterwards. Both statements therefore run in one OleDbTransaction, and Commit is called only after the second succeeds. If either throws, disposing the transaction without a commit rolls the work back, and the exception still reaches the caller as it does today.

The existing OleDbBuilder.RunCommand is called with only the SQL and the connection, and an OleDbCommand on a connection with a pending local transaction must carry that transaction or it is refused. Rather than assume anything about a shared helper, I add a small private method here that builds the command with its transaction and executes it. DbTableSetup has a single statement and no need for this, so it keeps using RunCommand.

For the condition itself I prefer NOT EXISTS to NOT IN. With NOT IN, a single null in the subquery keeps the test from being true for any row, and nothing would be deleted. The transport key is very likely a primary key and so never null, but NOT EXISTS does not depend on that. It compares [CattleTransport].[fkEventId] with [CattleBirth].[fkEventId] row by row, and qualifying both sides matters because the two columns probably share a name; unqualified, the inner comparison would just match the transport column against itself.

The delete and the constraint must describe the same link, otherwise the cleanup could miss a row the engine objects to, or remove one it would accept. I therefore build both from TABLE_NAME, KEY_FIELD and the corresponding members of TransportFactory. The constraint name also appears twice today, once in the check and once in the ALTER, so it gets a single definition, with its value unchanged. That value has to stay, because databases that already have the relationship are recognised by it.

The constraint keeps its meaning: the same foreign key, the same referenced column, and cascades on both delete and update. The comment explaining the cascade moves with the SQL. The identifiers gain square brackets, which the engine treats as the same names. The summary on DbRelationshipSetup has to change too, since a method that may delete rows should say so, and I note beside the table creation that the key rule is not enforced until the relationship is set up.

Where the constraint already exists, no new statement runs at all, because everything sits inside the existing check. That is also the case where there is nothing to clean, since the engine has been refusing stranded births since the constraint was added. The cleanup can therefore happen at most once per database in the normal course of things.

A test should use a real Access file, since the behaviour lives in the engine. It should create both tables without the constraint, insert births 11, 12 and 57 with transports 11 and 12, run the relationship setup, and check that 11 and 12 remain with their CalvingResult values, 57 is gone, and the foreign key exists. Deleting transport 12 should then remove birth 12, and a second setup run should change nothing. A further case should make the ALTER fail and confirm that birth 57 is still present, which pins down that this provider rolls the delete back along with the schema change.

@@ -64,6 +64,18 @@
 		}
 
 		/// <summary>
+		/// The name of the foreign key constraint that ties each birth to its transport row
+		/// </summary>
+		static public string RELATIONSHIP_NAME
+		{
+			get
+			{
+				// Existing databases are recognised by this name, so it must not change.
+				return "CattleBirth_CattleTransport_FK";
+			}
+		}
+
+		/// <summary>
 		/// Gets the SQL statement to Insert a new record
 		/// </summary>
 		static public string INSERT_STATEMENT
@@ -93,6 +105,40 @@
 			get
 			{
 				return GetDeleteStatement(TABLE_NAME, KEY_FIELD, Farm.Connection.DbConnectionType);
+			}
+		}
+
+		/// <summary>
+		/// Gets the SQL statement to delete every birth that has lost its transport row
+		/// </summary>
+		static public string DELETE_ORPHANS_STATEMENT
+		{
+			get
+			{
+				return new StringBuilder("DELETE FROM [")
+					.Append(TABLE_NAME).Append("] ")
+					.Append(WHERE_ORPHANED)
+					.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Gets the SQL statement to add the relationship from births to their transport rows
+		/// </summary>
+		static public string ADD_RELATIONSHIP_STATEMENT
+		{
+			get
+			{
+				// The cascade removes births when their transport row is deleted and keeps the
+				// key in step when it is updated; Birth.DbDelete depends on this.
+				// The columns linked here must be the ones compared in WHERE_ORPHANED.
+				return new StringBuilder("ALTER TABLE [").Append(TABLE_NAME)
+					.Append("] ADD CONSTRAINT [").Append(RELATIONSHIP_NAME)
+					.Append("] FOREIGN KEY ([").Append(KEY_FIELD)
+					.Append("]) REFERENCES [").Append(TransportFactory.TABLE_NAME)
+					.Append("] ([").Append(TransportFactory.KEY_FIELD)
+					.Append("]) ON DELETE CASCADE ON UPDATE CASCADE;")
+					.ToString();
 			}
 		}
 
@@ -214,6 +260,26 @@
 		}
 
 		/// <summary>
+		/// Defines a WHERE clause to search for births that have no transport row
+		/// </summary>
+		static public string WHERE_ORPHANED
+		{
+			get
+			{
+				// Both sides are qualified, since the two tables share the key field name.
+				string transportKey = "[" + TransportFactory.TABLE_NAME
+						+ "].[" + TransportFactory.KEY_FIELD + "]";
+
+				return new StringBuilder("WHERE NOT EXISTS (SELECT ").Append(transportKey)
+					.Append(" FROM [").Append(TransportFactory.TABLE_NAME)
+					.Append("] WHERE ").Append(transportKey)
+					.Append(" = [").Append(TABLE_NAME)
+					.Append("].[").Append(KEY_FIELD).Append("])")
+					.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Ensures that the required datable is setup
 		/// </summary>
 		static public void DbTableSetup()
@@ -225,6 +291,7 @@
 				if (!OleDbBuilder.ExistsTable(TABLE_NAME, conn))
 				{
 					// No AUTOINCREMENT here: the key always comes from the parent transport row.
+					// The database does not enforce that until DbRelationshipSetup has run.
 					OleDbBuilder.RunCommand("CREATE TABLE CattleBirth"
 											+ "(fkEventId LONG PRIMARY KEY"
 											+ ", CalvingResult LONG"
@@ -234,7 +301,9 @@
 		}
 
 		/// <summary>
-		/// Ensures that the required relationships are setup
+		/// Ensures that the required relationships are setup. When the relationship is missing,
+		/// births that have no transport row are deleted first, because the constraint cannot be
+		/// added while they exist.
 		/// </summary>
 		static public void DbRelationshipSetup()
 		{
@@ -244,17 +313,35 @@
 
 				// Checks for the constraint by name first, so running setup again does not try to
 				// add it twice.
-				if (!OleDbBuilder.ExistsForeignKey("CattleBirth_CattleTransport_FK", conn))
+				if (!OleDbBuilder.ExistsForeignKey(RELATIONSHIP_NAME, conn))
 				{
-					// The cascade removes births when their transport row is deleted and keeps the
-					// key in step when it is updated; Birth.DbDelete depends on this.
-					OleDbBuilder.RunCommand("ALTER TABLE CattleBirth ADD CONSTRAINT CattleBirth_CattleTransport_FK "
-										+ "FOREIGN KEY (fkEventId) REFERENCES CattleTransport("
-										+ "fkEventId) ON DELETE CASCADE ON UPDATE CASCADE;", conn);
+					// Without the cascade, deleting a transport row leaves its birth behind. Those
+					// births go now, as the cascade would have removed them at the time.
+					// Disposing the transaction without a commit rolls back, so no birth is lost
+					// unless the constraint is really added.
+					using (OleDbTransaction transaction = conn.BeginTransaction())
+					{
+						RunSetupCommand(DELETE_ORPHANS_STATEMENT, conn, transaction);
+						RunSetupCommand(ADD_RELATIONSHIP_STATEMENT, conn, transaction);
+
+						transaction.Commit();
+					}
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Runs a single setup statement as part of the given transaction
+		/// </summary>
+		static private void RunSetupCommand(string sql, OleDbConnection conn, OleDbTransaction transaction)
+		{
+			// A command on a connection with a pending transaction must be given that transaction.
+			using (OleDbCommand cmd = new OleDbCommand(sql, conn, transaction))
+			{
+				cmd.ExecuteNonQuery();
+			}
+		}
 
 		#endregion
 	}
